When a boot sector leaves its sector or cluster size at zero, the default cluster size is guessed from the length of the whole scanned stream instead of the partition itself, so a partition on a larger disk can get the wrong cluster size. Sectors read with ReadFrom get no defaults at all, so reading the MFT later divides by zero. Both ways of getting a boot sector should fill in sizes from the partition's own length.

In TryGet, after a scanned sector passes Validate, a zero BytesPerSector is replaced with the scan's sector size. A zero SectorsPerCluster is replaced by GetDefaultSectorsPerCluster(length: streamLength, ...), and the comment there says this means a partition as long as the whole scanned stream. The boot sector already states the partition's size in TotalSectors, so the guess ignores better data that is right there. ReadFrom has no such step at all. It returns whatever the sector held. With BytesPerSector zero, CreateDeletedPartition computes GetFileRecordSize() / this.BytesPerSector before its try block. For a ClustersPerFileRecord of 246 that is 1024 / 0, which throws DivideByZeroException straight to the caller. The MasterFileTable constructor probably does the same division, since it also divides by BytesPerSector.

I want one instance method that both entry points call. It fills BytesPerSector from a fallback when it is zero. Then, if SectorsPerCluster is zero, it picks the partition length as TotalSectors times BytesPerSector when TotalSectors is non-zero, and uses a fallback length otherwise. TryGet passes the scan's sector size and streamLength, so an old-style sector with no TotalSectors behaves as it does today. ReadFrom passes partitionStream.BytesPerSector and no length, because nothing there gives the stream's length. With neither length available, SectorsPerCluster stays zero rather than being guessed from nothing. I could have widened only the TryGet expression, but then ReadFrom would keep the divide-by-zero path, and the two copies of the zero checks would keep drifting apart.

ReadFrom applies the defaults only when Validate() passes, just as TryGet does. A sector that is not NTFS is returned exactly as parsed. Validate checks neither size, so filling them never changes whether a sector validates, and callers that run Validate(out errorMessages) still get the same messages. The ReadFrom summary says no validation is done there, which will no longer be strictly true, so I reword it: Validate is now used only to decide whether defaults apply, and callers must still check it. Some edge cases need guarding. TotalSectors times BytesPerSector could overflow a ulong when the field holds garbage, so I use TotalSectors only when it is at most ulong.MaxValue / BytesPerSector. If BytesPerSector is still zero after the fallback, I skip the cluster default instead of dividing by zero inside GetDefaultSectorsPerCluster.

Here is an example. A 20 TB partition has BytesPerSector 512, SectorsPerCluster 0 and TotalSectors 42,949,672,960, and it is scanned on a 40 TB disk. Today the length is 40 TB, the first key strictly above it is 64 TB, and the result is 16384 / 512 = 32 sectors per cluster. With the new code the length is 20 TB, the 32 TB entry matches, and the result is 8192 / 512 = 16. The same sector with TotalSectors 0 still gives 32. Through ReadFrom on a 512-byte stream, a zero BytesPerSector becomes 512, so CreateDeletedPartition gets 1024 / 512 = 2 sectors instead of throwing.

Tests should cover four cases. The 20 TB versus 40 TB case should give 16. TotalSectors 0 should fall back to the stream length. ReadFrom with a zero BytesPerSector should come back filled in. A sector that fails Validate should come back from ReadFrom unchanged.

@@ -207,8 +207,9 @@
         internal IPartitionStream GetPartitionStream(DeviceStream deviceStream)
             => new DeviceStreamSegment(deviceStream, this.PartitionOffset!.Value, null);
         /// <summary>
-        /// Reads one sector from the stream's current position and returns null on a short read. No
-        /// validation is done here, so callers must check Validate themselves.
+        /// Reads one sector from the stream's current position and returns null on a short read.
+        /// Validate only decides whether zero sector or cluster sizes are filled in; the sector is
+        /// returned either way, so callers must still check Validate themselves.
         /// </summary>
         public static PartitionBootSector? ReadFrom(IPartitionStream partitionStream)
         {
@@ -217,7 +218,35 @@
 
             var sectorSpan = new ReadOnlySpan<byte>(buffer);
 
-            return new PartitionBootSector(sectorSpan) { PartitionOffset = partitionStream.PartitionOffset };
+            var bootSector = new PartitionBootSector(sectorSpan) { PartitionOffset = partitionStream.PartitionOffset };
+
+            // The stream's length is not known here, so only TotalSectors can size the partition.
+            if (bootSector.Validate())
+                bootSector.ApplyGeometryDefaults(Convert.ToUInt32(partitionStream.BytesPerSector), fallbackLength: null);
+
+            return bootSector;
+        }
+        /// <summary>
+        /// Replaces a zero BytesPerSector with fallbackBytesPerSector, then a zero SectorsPerCluster
+        /// with the default for the partition length. That length is TotalSectors times
+        /// BytesPerSector when TotalSectors is set, otherwise fallbackLength; with neither, or with
+        /// BytesPerSector still zero, SectorsPerCluster stays zero.
+        /// </summary>
+        private void ApplyGeometryDefaults(uint fallbackBytesPerSector, ulong? fallbackLength)
+        {
+            // Because the field is unsigned, this only catches zero.
+            if (this.BytesPerSector <= 0)
+                this.BytesPerSector = Convert.ToUInt16(fallbackBytesPerSector);
+
+            if (this.SectorsPerCluster > 0 || this.BytesPerSector <= 0)
+                return;
+
+            ulong? length = fallbackLength;
+            if (this.TotalSectors > 0 && this.TotalSectors <= ulong.MaxValue / this.BytesPerSector)
+                length = this.TotalSectors * this.BytesPerSector;
+
+            if (length.HasValue)
+                this.SectorsPerCluster = GetDefaultSectorsPerCluster(length.Value, this.BytesPerSector);
         }
         /// <summary>
         /// The byte offset and length are cluster counts times the cluster size; for example, LCN 4
@@ -273,15 +302,10 @@
                     // Check additional validation constraints specific to NTFS format
                     if (bs.Validate())
                     {
-                        // Because the field is unsigned, this only catches zero; in that case the
-                        // scan's sector size is used instead.
-                        if (bs.BytesPerSector <= 0)
-                            bs.BytesPerSector = Convert.ToUInt16(bytesPerSector);
-
-                        // A zero cluster factor falls back to the default for a partition as long
-                        // as the whole scanned stream.
-                        if (bs.SectorsPerCluster <= 0)
-                            bs.SectorsPerCluster = GetDefaultSectorsPerCluster(length: streamLength, bs.BytesPerSector);
+                        // Zero sizes fall back to the scan's sector size and to the default for
+                        // the partition's own length, or the whole scanned stream's length when
+                        // the sector gives no TotalSectors.
+                        bs.ApplyGeometryDefaults(bytesPerSector, fallbackLength: streamLength);
 
                         bootSector = bs;
                         return true;
